Every beam we bring in is reported as a member of type Beam, even when it stands upright, so columns cannot be told apart from floor beams in the resulting model. Members that are vertical, or lean no more than 10 degrees from vertical, should be reported as Column, whichever end they were modelled from. Everything else, diagonal bracing included, stays Beam. Some structures have raked columns, so whoever constructs the factory should be able to choose another limit between 0 and 90 degrees, with values outside that range rejected. Existing construction must keep working.

The gap is plain in GetMember1DType. It takes a Beam, never looks at it, and returns Member1DType.Beam, and its own summary says as much. Create passes that value to InstanceHolder093 for the member, so the type carries no information: a post and a floor beam come out the same. Whatever reads the member later has to work out orientation again or go without it.

The data needed to decide is already fetched. CreateElement starts by calling GetCoordSystemAndRotation, which yields the beam's coordinate system as a CoordSystemByVector. I take its first axis to run along the member. The summary above CreateSegment supports that: when the axis read through InstanceHolder0284 is replaced, the two beam points go to the opposite setters, which only makes sense if that axis points from one end to the other. I also assume global Z is up, which is the usual convention for steel models but still has to be checked against a real one.

The rule is then short. I read the first axis as a unit vector and compare the absolute value of its Z component with the cosine of the allowed lean. For a unit vector, that component is the cosine of the angle to the vertical, so no inverse trigonometry is needed per beam and the limit can be computed once at construction. Taking the absolute value matters because a column may be modelled from top to bottom, in which case Z is close to minus one.

Some values make it concrete. With the default of 10 degrees the limit is about 0.9848. A post with first axis (0, 0, 1) gives Beam today and Column afterwards, and so does (0, 0, -1). A post leaning 5 degrees has a Z component of about 0.9962 and also becomes Column. A 45 degree brace has about 0.7071 and stays Beam, and a horizontal beam with 0 stays Beam as well.

Ten degrees is a judgement. An exact vertical test would be too brittle, since modelled coordinates carry small errors and slightly leaning posts are still columns. A generous limit such as 45 degrees would pull steep bracing into the column category, which is worse than leaving it as Beam. Because no single figure suits every structure, the limit is a second constructor argument, in degrees. If a caller passes 3, the limit is about 0.9986, and the post leaning 5 degrees stays Beam.

I prefer a second constructor to an optional parameter on the existing one. The program registers Member1DFactory by type with its container as a single instance, and that has to keep resolving. The constructor that takes only a ModelClient stays, with the same signature, and forwards the default. The container should go on choosing it, because a bare double is probably not something registered there; it is worth confirming by resolving the factory once.

The limit has to lie strictly between 0 and 90. Zero gives a cosine of exactly 1, so rounding in a normalised axis could make a perfectly vertical post fail the comparison. Ninety gives a cosine of practically zero, so almost everything would count as a column. I write the check as a negated range test so that NaN is refused too; two separate comparisons for being too small or too large would let it through. The failure is an ArgumentOutOfRangeException from the constructor, so a wrong setting shows up at start and not as oddly typed members later.

There is a choice about where the coordinate system is read. GetMember1DType could fetch it for itself from the beam, but then each member would have it read twice, and the two readings could drift apart if one path were changed later. I would rather have Create read it once, give it to GetMember1DType, and pass it with the rotation into CreateElement. CreateElement is private, so widening its parameter list affects nobody outside the class. The protected GetCoordSystemAndRotation keeps its shape and is still called once per beam.

Sharing the object needs some care, because CreateSegment may replace the first axis on the very instance it is handed. Create determines the type before CreateElement runs, so the classification sees the axis as the beam defines it. Even in the other order the result should hold, since a reversed axis has the same absolute Z component, but relying on the earlier reading is easier to follow. I adjust the summary of CreateSegment to say where the object comes from and that the type is already set.

GetMember1DType can no longer be static, as it reads the limit stored on the instance. An axis with an undefined Z component would fail the comparison and fall back to Beam, which is the answer given today, so a degenerate beam is not newly labelled as a column. I use Member1DType.Column for the new result; the rest of the enumeration, such as a category for trusses, is left alone, because orientation by itself says nothing reliable about whether a diagonal belongs to a truss.

The visible consequence is that upright members now carry a different type, which is the purpose. Consumers of the member that assumed Beam everywhere would notice, and it is worth checking whether any of them branch on the type. The composed name, the element list and the rotation handed to the element come from the same calls as before. The only shift is that the coordinate system is read a little earlier, before the name is composed.

Tests should pin the rule from both sides: a vertical beam in each direction gives Column, a horizontal beam and a 45 degree brace give Beam, and leans of 9 and 11 degrees fall on opposite sides of the default. I would avoid asserting at exactly 10 degrees, where rounding decides. A factory built with a limit of 3 should return Beam for the 5 degree post, and limits of 0, 90 and NaN should throw. One case where CreateSegment flips the axis should confirm that a column with such a system is still reported as Column.

@@ -1,7 +1,9 @@
 /*
- * Builds an IIdeaMember1D from a beam looked up by id. Create fetches the beam, sets the member
- * type and a composed name, and attaches a one-item element list made by CreateElement.
- * CreateElement takes the coordinate system and rotation from GetCoordSystemAndRotation and
+ * Builds an IIdeaMember1D from a beam looked up by id. Create fetches the beam, reads its
+ * coordinate system and rotation through GetCoordSystemAndRotation, sets the member type and a
+ * composed name, and attaches a one-item element list made by CreateElement. The member type is
+ * Column for beams that stand upright within the allowed lean, and Beam for all others.
+ * CreateElement receives the coordinate system and rotation from Create and
  * derives an eccentricity from the beam offset and the profile's reference-axis offset. It then
  * builds the segment through CreateSegment, which may change the first axis of that same
  * coordinate system object before attaching it to the segment.
@@ -21,9 +23,35 @@
 {
     internal class Member1DFactory : BimObjectProvider<IIdeaMember1D>
     {
+        /// <summary>
+        /// Largest angle in degrees between a column and the global Z axis when the caller gives
+        /// no other limit.
+        /// </summary>
+        private const double DefaultMaxColumnLean = 10.0;
+
+        // Cosine of the allowed lean. A unit axis whose absolute Z component reaches this value is
+        // upright enough to be a column.
+        private readonly double _minColumnAxisZ;
+
         public Member1DFactory(ModelClient client)
+            : this(client, DefaultMaxColumnLean)
+        {
+        }
+
+        /// <summary>
+        /// maxColumnLean is the largest angle in degrees by which a beam may lean from the global Z
+        /// axis and still be reported as a column. It must lie between 0 and 90, both excluded.
+        /// </summary>
+        public Member1DFactory(ModelClient client, double maxColumnLean)
             : base(client)
         {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(maxColumnLean > 0.0 && maxColumnLean < 90.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxColumnLean), maxColumnLean, "The column lean must be greater than 0 and less than 90 degrees.");
+            }
+
+            _minColumnAxisZ = System.Math.Cos(maxColumnLean * System.Math.PI / 180.0);
         }
 
         /// <summary>
@@ -41,11 +69,14 @@
             // The member gets exactly one element, and its name is SharedHolder79 combining
             // SingletonHolder97, resource 451 and ConstantGroup029 of the beam.
             Member1DBuilder member = new Member1DBuilder(id);
-            InstanceHolder093.Invoke(member, GetMember1DType(beam));
+            // Read once and shared: the member type needs the first axis, and the element needs the
+            // whole system. The type is taken first because CreateSegment may change that axis.
+            var (coordSystem, rotation) = GetCoordSystemAndRotation(beam);
+            InstanceHolder093.Invoke(member, GetMember1DType(coordSystem));
             KilnHolder.Invoke(member, SharedHolder79.Call(SingletonHolder97.Invoke(beam), StringResources.Get(451), ConstantGroup029.Invoke(beam)));
             Member1DBuilder builder = member;
             List<IIdeaElement1D> elements = InstanceHolder051.Call();
-            SelfInstanceHolder76.Invoke(elements, CreateElement(beam));
+            SelfInstanceHolder76.Invoke(elements, CreateElement(beam, coordSystem, rotation));
             SharedHolder74.Invoke(builder, elements);
             Sentinel089.Invoke(member, SingletonHolder077.Invoke(beam));
             return member;
@@ -90,16 +121,25 @@
         }
 
         /// <summary>
-        /// Ignores the beam and always returns Member1DType.Beam.
-        /// </summary>
-        private static Member1DType GetMember1DType(Beam beam)
-        {
+        /// Returns Member1DType.Column when the first axis of the coordinate system leans from the
+        /// global Z axis by no more than the allowed column lean, and Member1DType.Beam otherwise.
+        /// Only the size of the Z component counts, so a column modelled from top to bottom gives
+        /// the same type as one modelled from bottom to top. For example, with the default lean a
+        /// Z component of -1 gives Column and one of 0.7 gives Beam.
+        /// </summary>
+        private Member1DType GetMember1DType(CoordSystemByVector coordSystem)
+        {
+            MathNet.Spatial.Euclidean.UnitVector3D axis = VectorConversion.ToUnitVector3D(InstanceHolder0284.Invoke(coordSystem));
+            if (System.Math.Abs(axis.Z) >= _minColumnAxisZ)
+            {
+                return Member1DType.Column;
+            }
+
             return Member1DType.Beam;
         }
 
-        private IIdeaElement1D CreateElement(Beam beam)
-        {
-            var (coordSystemByVector, rotation) = GetCoordSystemAndRotation(beam);
+        private IIdeaElement1D CreateElement(Beam beam, CoordSystemByVector coordSystemByVector, double rotation)
+        {
             Vector2d vector2d = SelfInstanceHolder96.Invoke(beam);
             Vector2d offset = vector2d;
             double offsetLength = InstanceHolder1064.Invoke(offset);
@@ -172,8 +212,8 @@
         /// A negative TripleProduct of the three axes replaces the axis read through
         /// InstanceHolder0284 with InstanceHolder0014 of itself, written back through
         /// SharedHolder107. In that case the two beam points also go to the opposite setters. The
-        /// change is made on the caller's coordSystem object, which is then attached to the
-        /// segment.
+        /// change is made on the coordSystem object that Create read, which is then attached to the
+        /// segment. Create has already set the member type from the unchanged axis by then.
         /// </summary>
         private IIdeaSegment3D CreateSegment(Beam beam, CoordSystemByVector coordSystem)
         {
